Moving between scenes in the everyday reward window takes one full click per scene. A player who wants to look back over many scenes has to tap the same arrow again and again, and keeping it pressed does nothing until release.

Keeping an arrow pressed should keep moving through the scenes after a short delay, stopping on release or when that arrow disappears at the first or last scene. A quick click must still move exactly one scene, and letting go after a hold must not move one more. The delay and pace should be adjustable on the window, with a way to switch holding off.

The window moves between scenes only through OnButtonClick. If the object is LeftButton it calls SubSceneID on the data manager, if it is RightButton it calls AddSceneID, and in both cases InitRewardItem follows. OnEnable subscribes that one handler to the onClick of each arrow and nothing else, so the only gesture the arrows understand is a complete press and release.

That is fine for two or three scenes and tiresome for more. The right arrow is governed by WinScene, which presumably grows as the player progresses, so the distance between the first and the last scene grows too. Crossing it costs one click per scene, and holding the arrow, which is what most people try next, has no effect of its own.

UIEventListener already offers what is needed: besides onClick it has onPress, which reports both the press and the release together with the object concerned. I can subscribe one more handler to the two arrows, next to the existing subscriptions, and take it off again in OnDisable in the same way. CloseButton has no use for it and keeps only its click.

The repetition itself I want in a coroutine that waits, moves the scene, and waits again. The obvious alternative is an Update method that counts time while an arrow is down. This class derives from CBaseWindow, though, and if that class has an Update of its own, declaring another here would hide it. A coroutine avoids that question and only runs while someone is actually holding an arrow. InvokeRepeating would also do the job, but it follows the scaled game clock, and a reward window may well be open while the game is paused. Comparing against Time.realtimeSinceStartup keeps the pace the same in either situation.

The step belongs in one place. Both arrow branches of OnButtonClick do the same thing apart from the direction, and the hold needs exactly that behaviour again, so I move it into StepScene, which picks SubSceneID or AddSceneID from the arrow it is given and then calls InitRewardItem. A click and a held step therefore cannot drift apart, and the recount of the scene's data still comes after every move.

The subtle part is the release. NGUI sends the press notification for the release first and then, if the pointer is still over the same object, the click. Without care, a hold that has walked to the right scene would go one further when the finger lifts. So I keep a flag, HoldStepped_, which becomes true as soon as a hold has moved the scene, and the click handler ignores an arrow click while it is set. It has to survive the release, because the click comes afterwards; the right moment to clear it is the next press of an arrow.

Take an example with WinScene at 8, the window on scene 1, and a delay of 0.5 seconds with 0.2 seconds between steps. The player holds the right arrow for one second. Today nothing happens until release, and then the single click leads to scene 2. With the hold in place the steps fall at roughly 0.5, 0.7 and 0.9 seconds, the window is on scene 4 at release, and the click that follows is ignored, so it stays on 4. A tap of 0.1 seconds ends before the delay is over, the flag is still false, and the click moves from 1 to 2 exactly as it does today.

The ends of the range are already expressed by the arrows themselves: scene 1 hides the left one and scenes at or beyond WinScene hide the right one. I reuse that instead of comparing scene numbers a second time. The coroutine carries on only while its arrow's activeSelf is true, and it looks again right before each step. If the player in the example never lets go, the seventh step arrives at scene 8 after about 1.7 seconds, the right arrow is hidden, and the hold is over. This matters for another reason: NGUI does not deliver events to an inactive object, so a release on a hidden arrow never reaches the handler, and the loop must be able to finish by itself. The comment above the arrow conditions should say that something now depends on them.

A few other situations need a decision. With two fingers, pressing the second arrow takes over from the first, and the release of the first must not stop the second, which is why the handler compares the released object with HeldButton_. If the first arrow had already stepped, its late click can still count as an ordinary one, because the new press has cleared the flag; I accept that, since it is a single scene and takes a deliberate two-handed gesture. Pressing the close button while an arrow is held should end the hold, otherwise the scenes would go on changing under the closing tween. OnDisable ends it too, as disabling only the component does not stop a coroutine.

The two times become public fields, because that is how this window already exposes everything it takes from the inspector. Windows saved before these fields exist should pick up the initial values, so holding works without touching them. A HoldDelay of zero or less turns the feature off: no coroutine starts, the flag stays false, and the arrows respond to clicks alone. HoldInterval needs no such meaning, but a zero there must not spin through all scenes in a single frame, so the wait always yields at least once before it looks at the clock.

One change in behaviour is worth being open about. Someone who presses an arrow, lingers beyond half a second and then lets go currently sees the move on release; from now on it comes while the arrow is still down. Up to about 0.7 seconds the result is the same single scene. Sliding off the arrow to cancel still works within the delay, but not once the hold has begun to step.

Each held step goes through InitRewardItem and so recounts the data and refills the rows, just as a click does. At five steps a second that is probably cheap enough, though the cost inside the data manager still has to be checked on a slow device; a longer interval is the simple answer if it turns out otherwise.

Tests should pin down the count above all: a tap moves one scene, a hold of one second from scene 1 with the default times ends on 4 and stays there after release, and a hold that is never released ends at WinScene without going past it. Beyond that, a press of the other arrow after reaching the end must respond to a plain click, closing during a hold must leave the scene where it is, and a HoldDelay of 0 must give one move per click however long the press lasts.

@@ -1,11 +1,13 @@
 /*
- * A window showing the three reward rows for one scene, with arrows to move between scenes.
+ * A window showing the three reward rows for one scene, with arrows to move between scenes: one
+ * scene per click, or scene after scene while an arrow is held.
  * OnEnable wires the buttons, puts the reward panel one depth above the window's panel, clones
  * three rows from the template and fills them. The arrows move the data manager's current scene,
  * and InitRewardItem then recounts that scene's data before every row reads it. Closing runs the
  * tween, whose end callback closes the window.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CSystemEveryDayRewardUIManager : CBaseWindow
@@ -20,6 +22,17 @@
     public GameObject LeftButton;
     public GameObject RightButton;
 
+    // Seconds an arrow must be held before the scenes start moving by themselves. Zero or less
+    // turns holding off, leaving one scene per click.
+    public float HoldDelay = 0.5f;
+    // Seconds between two scenes once a hold is moving.
+    public float HoldInterval = 0.2f;
+
+    // The arrow being held, or null when there is no hold.
+    GameObject HeldButton_;
+    // True once the latest arrow press has moved the scene by being held.
+    bool HoldStepped_;
+
     SpringPanel SpringPanel_;
 
     List<CSystemRewardItem> RewardItemList_ = new List<CSystemRewardItem>();
@@ -29,6 +42,8 @@
         UIEventListener.Get(CloseButton).onClick += OnButtonClick;
         UIEventListener.Get(LeftButton).onClick += OnButtonClick;
         UIEventListener.Get(RightButton).onClick += OnButtonClick;
+        UIEventListener.Get(LeftButton).onPress += OnArrowPress;
+        UIEventListener.Get(RightButton).onPress += OnArrowPress;
 
         SpringPanel_ = RewardPanel.GetComponent<SpringPanel>();
         if (SpringPanel_ == null)
@@ -50,6 +65,9 @@
         UIEventListener.Get(CloseButton).onClick -= OnButtonClick;
         UIEventListener.Get(LeftButton).onClick -= OnButtonClick;
         UIEventListener.Get(RightButton).onClick -= OnButtonClick;
+        UIEventListener.Get(LeftButton).onPress -= OnArrowPress;
+        UIEventListener.Get(RightButton).onPress -= OnArrowPress;
+        StopHold();
     }
 
     void InitData()
@@ -79,17 +97,80 @@
         {
             // Only starts the closing tween; OnTweenEndCallBack does the actual CloseWindow.
             TweenEnd();
-        }
-        else if (obj == LeftButton)
+            // An arrow may still be held; the scenes must not go on moving under the tween.
+            StopHold();
+        }
+        else if (obj == LeftButton || obj == RightButton)
+        {
+            // The release that ends a hold arrives as a click too. The hold has already moved the
+            // scene, so that click must not move it once more.
+            if (!HoldStepped_)
+            {
+                StepScene(obj);
+            }
+        }
+    }
+
+    void StepScene(GameObject obj)
+    {
+        if (obj == LeftButton)
         {
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().SubSceneID();
-            InitRewardItem();
-        }
-        else if (obj == RightButton)
+        }
+        else
         {
             ISingleton<CSystemEveryDayRewardDataManager>.Instance().AddSceneID();
-            InitRewardItem();
-        }
+        }
+        InitRewardItem();
+    }
+
+    void OnArrowPress(GameObject obj, bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopHold();
+            // Cleared here and not on release, because the click comes after the release.
+            HoldStepped_ = false;
+            if (HoldDelay > 0f)
+            {
+                HeldButton_ = obj;
+                StartCoroutine("HoldArrow", obj);
+            }
+        }
+        else if (obj == HeldButton_)
+        {
+            StopHold();
+        }
+    }
+
+    void StopHold()
+    {
+        StopCoroutine("HoldArrow");
+        HeldButton_ = null;
+    }
+
+    IEnumerator HoldArrow(GameObject obj)
+    {
+        float Wait = HoldDelay;
+        // A hidden arrow gets no release event, so the hold has to end by itself.
+        while (obj.activeSelf)
+        {
+            // Real time, so that holding also works while the game is paused.
+            float NextStep = Time.realtimeSinceStartup + Wait;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < NextStep);
+
+            if (obj.activeSelf)
+            {
+                HoldStepped_ = true;
+                StepScene(obj);
+                Wait = HoldInterval;
+            }
+        }
+        HeldButton_ = null;
     }
 
 	public override void OnTweenEndCallBack ()
@@ -114,7 +195,8 @@
         }
 
         // Scene 1 hides the left arrow, and scenes at or beyond WinScene hide the right one. For
-        // example, with WinScene 3, scene 3 shows only the left arrow.
+        // example, with WinScene 3, scene 3 shows only the left arrow. HoldArrow relies on this: a
+        // hold ends once its arrow is hidden.
         if (ISingleton<CSystemEveryDayRewardDataManager>.Instance().GetSceneID() <= 1)
         {
             LeftButton.SetActive(false);
